A response code can only be checked for being final, temporary or unknown. Busy and Appointment both come back as temporary, although they call for different follow-up: a number where nobody was reached can simply be tried again, while an agreed appointment has to be kept. Callers that care must list the codes themselves, and those lists can drift apart. We want to be able to ask of any response code whether it means that no person was reached, and whether it means that an appointment was made. The existing final/temporary/unknown answer must stay the same for every code.

IsFinal answers one question with three outcomes: true for final, false for temporary, null for unknown. The temporary group puts quite different situations behind the same false. Unused, NoAnswer, AnswerMachine, Busy, Appointment and DefiniteAppointment all sit there together, and the comment above the group even names Busy and Appointment side by side as examples of it. For the question of whether a code is final, that is right. For deciding what happens next with the number, it is too coarse.

The names of the codes already carry the missing distinction. NoAnswer, AnswerMachine and Busy describe an attempt in which no person was reached. Appointment and DefiniteAppointment describe an attempt that ended in an agreement to call back. A caller holding only the false from IsFinal cannot recover either fact, so it has to compare against individual codes. This class already decides what a code means, so the two extra groupings belong here as well.

I add two extension methods, IsNoContact and IsAppointment, each with a small switch in the same shape as the present one. Widening the result of IsFinal is the obvious alternative, but its bool? signature is something callers probably branch on directly, and a new return type would break them for no gain. A new enum of temporary reasons is another route. It would force me to name a reason for Unused, Interrupted, TimedOut and the other temporary codes, and nothing here tells me how those should be divided. Two narrow questions claim only what the code names support.

The new methods return a plain bool rather than bool?. IsFinal needs null because an unrecognised code is neither final nor temporary, and calling it either would be wrong. Here the question is membership: a value that matches no case is not known to be an appointment, so false is a fair answer. A caller that needs to separate unknown codes still has IsFinal for that.

Take Busy. Under the present lines IsFinal gives false and there is nothing more to ask. Afterwards IsFinal still gives false, IsNoContact gives true and IsAppointment gives false. For DefiniteAppointment, IsFinal also stays false, while IsNoContact gives false and IsAppointment gives true. Unused is temporary too, but both new methods return false for it, since its name says neither that a call was missed nor that a callback was agreed.

AnswerMachine is the one judgement call. Something does pick up, but no person is reached, and the sensible follow-up is another attempt, so I count it as no contact and word the summary around reaching a person. The other limit worth stating is that IsNoContact covers temporary codes only. A final code may also imply that nobody was spoken to, but retrying it makes no sense, so it gets false, and the documentation of the return value says so.

The groupings now live in more than one switch, so somebody who adds a temporary code could easily miss the second place. I put a short comment inside the temporary group in front of each of the two runs, pointing to the matching method. The case labels keep their order and their result. The opening comment of the file speaks of one switch and one extension method, which stops being the whole story, so it has to mention the two new checks. The documentation of IsFinal also gains a remark that leads readers to them.

A test should pin down the exact members of each group: three codes for IsNoContact and two for IsAppointment, with every other defined value giving false. Running over all values of the enum would also let it check that no code satisfies both methods, and that any code satisfying either one has IsFinal equal to false. One integer cast to the enum that matches no case should give null from IsFinal and false from both new methods.

@@ -1,6 +1,7 @@
 /*
- * Sorts a SystemResponseCode into final, temporary or unknown with one switch, which callers reach
- * as an extension method on the enum value.
+ * Sorts a SystemResponseCode into final, temporary or unknown with one switch, and singles out two
+ * kinds of temporary code: no person reached, and appointment made. Callers reach each check as an
+ * extension method on the enum value.
  */
 namespace TordeRia.Nfield.InterviewEngine.Extensions
 {
@@ -14,6 +15,10 @@
         /// </summary>
         /// <param name="code">Input response code</param>
         /// <returns>Final (true), Temporary (false) or null (unknown)</returns>
+        /// <remarks>
+        /// Use <see cref="IsNoContact"/> and <see cref="IsAppointment"/> to tell apart
+        /// temporary codes that need a different follow-up
+        /// </remarks>
         public static bool? IsFinal(this SystemResponseCode code)
         {
             // The switch has no default branch, so the answer depends on which of the two case
@@ -52,9 +57,11 @@
                 // Codes in this group return false, the temporary case; for example, Busy or
                 // Appointment yields false.
                 case SystemResponseCode.Unused:
+                // No person reached; keep in step with IsNoContact.
                 case SystemResponseCode.NoAnswer:
                 case SystemResponseCode.AnswerMachine:
                 case SystemResponseCode.Busy:
+                // Appointment made; keep in step with IsAppointment.
                 case SystemResponseCode.Appointment:
                 case SystemResponseCode.DefiniteAppointment:
                 case SystemResponseCode.Interrupted:
@@ -72,5 +79,40 @@
             // that matches no case, so callers must treat null apart from false.
             return null;
         }
+
+        /// <summary>
+        /// Checks whether the attempt ended without reaching a person and can be retried
+        /// </summary>
+        /// <param name="code">Input response code</param>
+        /// <returns>True for a temporary no contact code, false for any other code, final ones included</returns>
+        public static bool IsNoContact(this SystemResponseCode code)
+        {
+            switch (code)
+            {
+                case SystemResponseCode.NoAnswer:
+                case SystemResponseCode.AnswerMachine:
+                case SystemResponseCode.Busy:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the attempt ended with an appointment
+        /// </summary>
+        /// <param name="code">Input response code</param>
+        /// <returns>True for an appointment code, false for any other code</returns>
+        public static bool IsAppointment(this SystemResponseCode code)
+        {
+            switch (code)
+            {
+                case SystemResponseCode.Appointment:
+                case SystemResponseCode.DefiniteAppointment:
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
